The four Read methods for CardSpecialSlot, CardSpecialPropertySlot, CardSpecialSlotStatus and FeatureCoupon repeat the same instance-creation line in every case, in the default branch and again after the loop. Most cases also pass the value through a numbered local. The mapping from tag to field, the only part that differs between cases, is hard to check among all that. Each method should settle its target instance in one place, leaving the cases to show just the mapping. Decoded results, merging into a supplied object, unknown-field handling and the non-null result for empty input must stay as they are.

Each of the four Read methods takes an object that may be null and a reader, loops over field headers, and returns an object that is never null. The null case is handled lazily: every case begins by testing whether obj is still null and, if so, constructs an instance, registers it through ProtoReader.NoteObject and stores it in obj. The default branch carries the same line, and so does the end of the method, for input that contains no field at all.

That makes 27 copies of one long line in the CardSpecialSlot reader, nine each for CardSpecialPropertySlot and FeatureCoupon, and eight for CardSpecialSlotStatus. At most one copy per call ever does anything, because obj is non-null from then on. The rest are tests that are false by construction, and someone reading the switch has to look past all of them.

What matters in these methods is the pairing of a tag number with a field and a read call. Tag 14 goes to picture_resource_idx1 while tag 15 goes to picture_resource_idx6, and tag 11 is the one that needs ReadDouble. A slip in any of those is a data bug that compiles cleanly, so I want the pairing to be the most prominent thing in each case. Today it is the last of three statements, behind a line far longer than itself.

The lazy creation buys nothing here. It would matter if some field decided which type to construct, or if the method could legitimately return null when nothing was read. Neither holds: each method only ever constructs its one message type, and the line after the loop guarantees an instance even for empty input. Since every normal path ends with an instance, I can make it before the loop without changing what comes back.

So I move the existing line, unchanged, to just after the field declaration in each method, and drop the copies in the cases, in the default branch and at the end. The condition stays the same, so a supplied object is still used as it is and is not registered again by this method. Callers depend on both forms: the program has calls that pass a typed null and others of the shape obj.stored_data = Read(obj.stored_data, reader).

I also consider pulling the creation into a shared generic method. It would shorten the line, but every case would still have to call it, so the clutter would shrink without going away. It would also add a member to a partial class spread over many files, where a name clash is possible. Once there is a single use per method, a helper has little left to save, and the plain line reads fine.

The numbered locals go for the same reason. The comment in the CardSpecialSlot reader says the value is read into a local first so that the field changes only once decoding has finished. A direct assignment gives the same guarantee: C# evaluates the right-hand side, including the ReadInt64 call, before it stores to the field. If the read throws, the field keeps its earlier value either way. The local therefore protects nothing, and that comment goes with it.

The two string cases in FeatureCoupon are different. They store code and created_at only when ReadString returns something other than null, so the value has to be held somewhere between the test and the assignment. I keep tmp_6 and tmp_7 and their guards exactly as they are, and only the creation line above each of them disappears. Inlining those as well would either lose the guard or read the string twice from the stream.

Take a CardSpecialSlot payload of the bytes 08 07 10 2A with null passed in. Under the present lines the first header gives field 1, case 1 finds obj null, creates and registers an instance, reads 7 into tmp_1 and stores it in id. The second header gives field 2, case 2 tests obj again, finds it set, and stores 42 in uid. Under the new lines the instance is created and registered first, then case 1 stores 7 in id and case 2 stores 42 in uid. The returned object is the same.

Now take empty input. At present the loop body never runs, obj is still null afterwards, and the closing line creates the default instance. With creation moved up, the instance exists before the first header is requested, the loop body still never runs, and that instance is returned. If the caller instead supplies an object with id 5 and the payload holds only tag 2, both forms leave id at 5 and change uid alone.

Order relative to the reader is the one thing that shifts. NoteObject now runs before the first ReadFieldHeader call instead of after it. Its purpose is to tell the reader about a new object before that object's contents are filled in, and that still holds, since no field is assigned any earlier. On input whose very first header is malformed, the method now constructs an instance that is then thrown away with the exception. The exception itself still comes from the same call, and no caller receives the discarded object.

Unknown tags keep their path. The default branch still hands obj to source.AppendExtensionData, and obj is now certain to be non-null on entry to the loop rather than because of a check on the line before. I leave the continue statements and the order of the cases alone, since neither gets in the way of reading the mapping.

Several comments describe the lazy scheme and would become false. The header comment says Read creates the target only when it first needs one, the CardSpecialPropertySlot summary says an instance is created on the first field, and the first case of every method explains deferred creation. I correct the first two, remove the explanations inside the cases, and put a short one beside the single creation line. The remarks about tag 11 and about tags 14 to 17 stay, because they concern the mapping.

Tests should pin behaviour rather than shape. For each of the four types, I would give every field a distinct non-zero value, round-trip it, and compare field by field, which catches any tag that ends up on the wrong member. Beyond that, empty input should give a default instance, a merge into a populated object should keep fields missing from the payload, and a payload whose only tag is unknown should give an instance that still carries that tag when written back. That last case matters because the default branch no longer does its own creation.

@@ -4,8 +4,8 @@
  * through protobuf-net's ProtoWriter and ProtoReader, as part of a partial TypeModel. Each type
  * has a Write/Read pair that must agree on tag numbers and wire types. Write rejects subclasses,
  * then emits every field that is not its default value in ascending tag order, and finishes with
- * any extension data held by the object. Read loops over field headers and creates the target only
- * when it first needs one, registering it with the reader. It assigns each known tag to its field
+ * any extension data held by the object. Read first creates the target if the caller passed none,
+ * registering it with the reader, then loops over field headers. It assigns each known tag to its field
  * and hands unknown tags to extension data, so Write can emit them again later.
  */
 using System;
@@ -257,6 +257,10 @@
     private static Puser.CardSpecialSlot Read(Puser.CardSpecialSlot obj, ProtoReader source)
     {
         int field;
+        // A null obj means there is nothing to merge into. The new instance is created and
+        // registered with the reader before the loop, so every case can assign straight to obj,
+        // and input with no fields still gives a default instance rather than null.
+        if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         // The loop ends when ReadFieldHeader returns zero or less, meaning the message or its
         // enclosing length ends. Tags may arrive in any order. A repeated tag simply overwrites
         // the earlier value, because each case assigns.
@@ -265,154 +269,94 @@
             switch (field)
             {
                 case 1:
-                    // Creation is lazy and repeated in every case, because any tag may be the
-                    // first one seen. NoteObject registers the new instance with the reader before
-                    // any field is assigned.
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    // Reads into a local first and then stores, so the field is only changed once
-                    // the value has been fully decoded from the stream.
-                    System.Int64 tmp_1 = source.ReadInt64();
-                    obj.id = tmp_1;
+                    obj.id = source.ReadInt64();
                     continue;
                 case 2:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_2 = source.ReadInt64();
-                    obj.uid = tmp_2;
+                    obj.uid = source.ReadInt64();
                     continue;
                 case 3:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_3 = source.ReadInt64();
-                    obj.quest_id = tmp_3;
+                    obj.quest_id = source.ReadInt64();
                     continue;
                 case 4:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_4 = source.ReadInt64();
-                    obj.status = tmp_4;
+                    obj.status = source.ReadInt64();
                     continue;
                 case 5:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_5 = source.ReadInt64();
-                    obj.slot_type = tmp_5;
+                    obj.slot_type = source.ReadInt64();
                     continue;
                 case 6:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_6 = source.ReadInt64();
-                    obj.card_special_id = tmp_6;
+                    obj.card_special_id = source.ReadInt64();
                     continue;
                 case 7:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_7 = source.ReadInt64();
-                    obj.rarity = tmp_7;
+                    obj.rarity = source.ReadInt64();
                     continue;
                 case 8:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_8 = source.ReadInt64();
-                    obj.score_attribute = tmp_8;
+                    obj.score_attribute = source.ReadInt64();
                     continue;
                 case 9:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_9 = source.ReadInt64();
-                    obj.min_score = tmp_9;
+                    obj.min_score = source.ReadInt64();
                     continue;
                 case 10:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_10 = source.ReadInt64();
-                    obj.max_score = tmp_10;
+                    obj.max_score = source.ReadInt64();
                     continue;
                 case 11:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     // Tag 11 is read as a double to match the Fixed64 header that Write emits.
                     // Every other case here reads int64.
-                    System.Double tmp_11 = source.ReadDouble();
-                    obj.score_coefficient = tmp_11;
+                    obj.score_coefficient = source.ReadDouble();
                     continue;
                 case 12:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_12 = source.ReadInt64();
-                    obj.active_skill_id = tmp_12;
+                    obj.active_skill_id = source.ReadInt64();
                     continue;
                 case 13:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_13 = source.ReadInt64();
-                    obj.empty_picture_count = tmp_13;
+                    obj.empty_picture_count = source.ReadInt64();
                     continue;
                 case 14:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_14 = source.ReadInt64();
                     // Tag 14 maps to picture_resource_idx1 and tags 15 to 17 map to idx6, idx7 and
                     // idx8. This mapping must mirror the Write blocks above.
-                    obj.picture_resource_idx1 = tmp_14;
+                    obj.picture_resource_idx1 = source.ReadInt64();
                     continue;
                 case 15:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_15 = source.ReadInt64();
-                    obj.picture_resource_idx6 = tmp_15;
+                    obj.picture_resource_idx6 = source.ReadInt64();
                     continue;
                 case 16:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_16 = source.ReadInt64();
-                    obj.picture_resource_idx7 = tmp_16;
+                    obj.picture_resource_idx7 = source.ReadInt64();
                     continue;
                 case 17:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_17 = source.ReadInt64();
-                    obj.picture_resource_idx8 = tmp_17;
+                    obj.picture_resource_idx8 = source.ReadInt64();
                     continue;
                 case 18:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_18 = source.ReadInt64();
-                    obj.empty_voice_count = tmp_18;
+                    obj.empty_voice_count = source.ReadInt64();
                     continue;
                 case 19:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_19 = source.ReadInt64();
-                    obj.interlude_voice1_status = tmp_19;
+                    obj.interlude_voice1_status = source.ReadInt64();
                     continue;
                 case 20:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_20 = source.ReadInt64();
-                    obj.interlude_voice2_status = tmp_20;
+                    obj.interlude_voice2_status = source.ReadInt64();
                     continue;
                 case 21:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_21 = source.ReadInt64();
-                    obj.interlude_voice3_status = tmp_21;
+                    obj.interlude_voice3_status = source.ReadInt64();
                     continue;
                 case 22:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_22 = source.ReadInt64();
-                    obj.interlude_voice4_status = tmp_22;
+                    obj.interlude_voice4_status = source.ReadInt64();
                     continue;
                 case 23:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_23 = source.ReadInt64();
-                    obj.interlude_voice5_status = tmp_23;
+                    obj.interlude_voice5_status = source.ReadInt64();
                     continue;
                 case 24:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_24 = source.ReadInt64();
-                    obj.interlude_voice6_status = tmp_24;
+                    obj.interlude_voice6_status = source.ReadInt64();
                     continue;
                 case 25:
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_25 = source.ReadInt64();
-                    obj.interlude_voice7_status = tmp_25;
+                    obj.interlude_voice7_status = source.ReadInt64();
                     continue;
                 // Any tag not listed above lands here, whether it is newer than this code or above
                 // 25.
                 default:
 
-                    // The object must exist first so the unknown field has somewhere to be stored.
-                    // Write later appends it after the known fields.
-                    if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
+                    // The unknown field is stored on obj. Write later appends it after the known
+                    // fields.
                     source.AppendExtensionData(obj);
                     continue;
             }
         }
-        // Covers input with no fields at all, for example an empty message or one whose fields
-        // were all zero when written. The caller then gets a fresh default instance rather than
-        // null.
-        if (obj == default(Puser.CardSpecialSlot)) { Puser.CardSpecialSlot newObj = new Puser.CardSpecialSlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         return obj;
     }
 
@@ -489,11 +433,14 @@
     }
     /// <summary>
     /// Decodes a CardSpecialPropertySlot, merging into obj when it is supplied and otherwise
-    /// creating one on the first field.
+    /// creating one before the first field is read.
     /// </summary>
     private static Puser.CardSpecialPropertySlot Read(Puser.CardSpecialPropertySlot obj, ProtoReader source)
     {
         int field;
+        // Creates and registers the instance once, which also guarantees a non-null result for
+        // empty input.
+        if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         // Reads tag by tag until the reader reports the end. Order and repeats on the wire do not
         // matter, and the last value wins.
         while ((field = source.ReadFieldHeader()) > 0)
@@ -501,53 +448,34 @@
             switch (field)
             {
                 case 1:
-                    // Lazily creates and registers the instance with the reader, because tag 1 may
-                    // not be the first tag to arrive.
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_1 = source.ReadInt64();
-                    obj.id = tmp_1;
+                    obj.id = source.ReadInt64();
                     continue;
                 case 2:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_2 = source.ReadInt64();
-                    obj.uid = tmp_2;
+                    obj.uid = source.ReadInt64();
                     continue;
                 case 3:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_3 = source.ReadInt64();
-                    obj.card_special_slot_id = tmp_3;
+                    obj.card_special_slot_id = source.ReadInt64();
                     continue;
                 case 4:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_4 = source.ReadInt64();
-                    obj.awakening_type = tmp_4;
+                    obj.awakening_type = source.ReadInt64();
                     continue;
                 case 5:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_5 = source.ReadInt64();
-                    obj.passive_skill_id_no1 = tmp_5;
+                    obj.passive_skill_id_no1 = source.ReadInt64();
                     continue;
                 case 6:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_6 = source.ReadInt64();
-                    obj.passive_skill_id_no2 = tmp_6;
+                    obj.passive_skill_id_no2 = source.ReadInt64();
                     continue;
                 case 7:
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_7 = source.ReadInt64();
-                    obj.relot_passive_skill_id = tmp_7;
+                    obj.relot_passive_skill_id = source.ReadInt64();
                     continue;
                 // Tags outside 1 to 7 are not dropped. They are stored as extension data on the
                 // object.
                 default:
 
-                    if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     source.AppendExtensionData(obj);
                     continue;
             }
         }
-        // Guarantees a non-null result even for empty input.
-        if (obj == default(Puser.CardSpecialPropertySlot)) { Puser.CardSpecialPropertySlot newObj = new Puser.CardSpecialPropertySlot(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         return obj;
     }
 
@@ -619,6 +547,9 @@
     private static Puser.CardSpecialSlotStatus Read(Puser.CardSpecialSlotStatus obj, ProtoReader source)
     {
         int field;
+        // Creates and registers the instance once, so an empty stream still yields a default
+        // CardSpecialSlotStatus instead of null.
+        if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         // Loops until ReadFieldHeader returns zero or less. Each recognised tag is assigned
         // directly, so a repeated tag keeps only its last value.
         while ((field = source.ReadFieldHeader()) > 0)
@@ -626,48 +557,31 @@
             switch (field)
             {
                 case 1:
-                    // Instance creation is deferred until a field arrives, and the instance is
-                    // registered with the reader before assignment.
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_1 = source.ReadInt64();
-                    obj.uid = tmp_1;
+                    obj.uid = source.ReadInt64();
                     continue;
                 case 2:
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_2 = source.ReadInt64();
-                    obj.quest_id = tmp_2;
+                    obj.quest_id = source.ReadInt64();
                     continue;
                 case 3:
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_3 = source.ReadInt64();
-                    obj.restore_slot_count = tmp_3;
+                    obj.restore_slot_count = source.ReadInt64();
                     continue;
                 case 4:
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_4 = source.ReadInt64();
-                    obj.add_slot_count = tmp_4;
+                    obj.add_slot_count = source.ReadInt64();
                     continue;
                 case 5:
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_5 = source.ReadInt64();
-                    obj.is_special_member = tmp_5;
+                    obj.is_special_member = source.ReadInt64();
                     continue;
                 case 6:
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_6 = source.ReadInt64();
-                    obj.is_gold_member = tmp_6;
+                    obj.is_gold_member = source.ReadInt64();
                     continue;
                 default:
 
                     // An unrecognised tag is kept as extension data rather than skipped, so it can
                     // be written back out.
-                    if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     source.AppendExtensionData(obj);
                     continue;
             }
         }
-        // An empty stream still yields a default CardSpecialSlotStatus instead of null.
-        if (obj == default(Puser.CardSpecialSlotStatus)) { Puser.CardSpecialSlotStatus newObj = new Puser.CardSpecialSlotStatus(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         return obj;
     }
 
@@ -752,47 +666,36 @@
     private static Pmisc.FeatureCoupon Read(Pmisc.FeatureCoupon obj, ProtoReader source)
     {
         int field;
+        // Creates and registers the instance once, so the caller never receives null even when no
+        // fields are read.
+        if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         // Loops until the reader signals the end of the message. Tags can come in any order.
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    // The instance is created and registered lazily, because any tag may arrive
-                    // first.
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_1 = source.ReadInt64();
-                    obj.uid = tmp_1;
+                    obj.uid = source.ReadInt64();
                     continue;
                 case 2:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_2 = source.ReadInt64();
-                    obj.feature_id = tmp_2;
+                    obj.feature_id = source.ReadInt64();
                     continue;
                 case 3:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_3 = source.ReadInt64();
-                    obj.type = tmp_3;
+                    obj.type = source.ReadInt64();
                     continue;
                 case 4:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_4 = source.ReadInt64();
-                    obj.day = tmp_4;
+                    obj.day = source.ReadInt64();
                     continue;
                 case 5:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                    System.Int64 tmp_5 = source.ReadInt64();
-                    obj.coupon_id = tmp_5;
+                    obj.coupon_id = source.ReadInt64();
                     continue;
                 case 6:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     System.String tmp_6 = source.ReadString();
                     // Only a non-null result is stored, so a null from ReadString leaves the
                     // current value in place.
                     if (tmp_6 != null) obj.code = tmp_6;
                     continue;
                 case 7:
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     System.String tmp_7 = source.ReadString();
                     // Uses the same guard as tag 6: created_at is replaced only by a non-null
                     // string.
@@ -801,14 +704,10 @@
                 default:
 
                     // Unknown tags are kept on the instance as extension data for a later Write.
-                    if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
                     source.AppendExtensionData(obj);
                     continue;
             }
         }
-        // With no fields read, a new default FeatureCoupon is created so the caller never receives
-        // null.
-        if (obj == default(Pmisc.FeatureCoupon)) { Pmisc.FeatureCoupon newObj = new Pmisc.FeatureCoupon(); ProtoReader.NoteObject(newObj, source); obj = newObj; }
         return obj;
     }
 
